The repository only half enforces unique item names. An item that arrives with an empty Id, or with an Id another item already uses, is accepted as it is on insert. That leaves duplicates in the list and makes lookup by name ambiguous. Renaming to a taken name is undone by going back to the previous name, but nothing checks that the previous name is still free. When it is not, the revert can bounce back and forth without end. Every way an item enters or is renamed should leave it with a non-empty, unique name. Users also need a public way to repair an existing list in one pass.

Today the component reacts to three messages from the list's message center. On "Insert" it adds the item to the container and raises EditorAdded. On "Remove" it takes the item out of the container. On "Name" it generates a name when the Id is null or empty, and it reverts to item.lastName when CheckDuplicateItemName reports a clash. The only point where names are checked is the "Name" branch. So uniqueness holds only if every insert is followed by a "Name" message, and nothing in these lines guarantees that.

The first gap is the insert. An item that already carries an Id, for example one built elsewhere and passed in as an object, raises "Insert" and is accepted as it is. If a TextEdit item with Id "TextEdit1" is already in the list and a second TextEdit item arrives with Id "TextEdit1", both stay under that name. Lookup by name then returns whichever comes first. The second gap is the revert. The comment already warns that assigning IdCore raises another "Name" message, so the revert re-enters the handler. If lastName is empty, the nested call generates a name, which is harmless. If lastName is now held by another item, which the insert gap makes possible, the nested call sees a duplicate again and reverts to lastName once more. If lastName is the item's previous name, as the header comment says, that is now the name just rejected. The two names probably alternate until the stack runs out.

My fix is to make one rule hold everywhere: an item ends up with a non-empty Id that no other item uses. I add a small predicate, IsNameAvailable, that is true when a name is non-empty and CheckDuplicateItemName finds no other holder. On top of it sits EnsureUniqueName, which keeps an available Id and otherwise assigns ResetItemName's result. The "Insert" branch calls EnsureUniqueName after adding the item to the container and before raising EditorAdded. That way subscribers already see the final name. The "Name" branch keeps its behaviour for empty names and for ordinary clashes. It reverts to lastName only when IsNameAvailable says that name is usable, and otherwise it falls back to a generated name. I rewrite the comment there because it now explains why the check is needed.

I considered rejecting a clashing insert outright, or throwing on a duplicate rename. Both would change what callers get today. A list add that used to succeed would start failing, and the existing rename path already prefers silent correction. Generated names fit the file's style, since empty names are already handled that way. Another option was to bolt a uniqueness check onto CheckDuplicateItemName itself. That method answers a question and is used by ResetItemName's loop, so it must stay side-effect free.

The public part is ResolveNameConflicts. A list can already hold duplicates, either loaded before these checks existed or filled while updates were deferred. Callers need a way to repair it without removing and re-adding items. It walks the items in order. Each item whose Id is empty, or equals the Id of an earlier item, gets a generated name. It returns how many items it renamed. Comparing only against earlier items means the first holder of a name keeps it. That is the least surprising choice, because later items are the ones that arrived with the clash. ResetItemName still checks against every item, so a generated name never collides with a later item either.

Re-entrancy needs care. Every IdCore assignment here raises a nested "Name" message. In each case the name just assigned is either a ResetItemName result or a lastName already confirmed free. So the nested call sees a non-empty, unique Id and does nothing, and the recursion stops after one level. Inside ResolveNameConflicts the loop index stays valid, because renaming does not change Items.Count.

Take the two examples under the new lines. For the insert clash, the second "TextEdit1" item arrives and EnsureUniqueName finds the name taken. It asks ResetItemName, which tries TextEdit1 (taken by the other item), then TextEdit2. If that is free, the item is renamed TextEdit2 and EditorAdded fires with that name. For the bouncing revert, suppose A holds "Foo" and C holds "Bar". B is renamed from "Foo" to "Bar". CheckDuplicateItemName reports "Bar" taken, and IsNameAvailable reports "Foo" taken by A. So B gets a generated name, such as TextEdit1 for a TextEdit item when that is free, and the nested "Name" message finds nothing to fix.

Some behaviour stays as it is. Items.Add("TextEdit") twice still yields TextEdit1 and TextEdit2, because the generator and its numbering are unchanged. Renaming an item to a free name such as "Mine" is still left alone. Removal, Dispose and the EditorAdded signature are untouched. One caller-visible difference is intended: an item inserted with an empty or clashing Id now carries a generated name from the moment EditorAdded is raised. While updates are deferred, an "Insert" may probably be delivered late. The item is then named against the list as it stands at delivery, just as Container.Add already runs at that point.

Tests should pin down several cases. An inserted item whose Id clashes gets the next free generated name, and the original holder keeps its name. An item inserted with an empty Id is named before EditorAdded runs. A rename to a taken name reverts to a free previous name, and falls back to a generated name when the previous one is taken, without recursing. ResolveNameConflicts should leave a clean list untouched and return zero. On a list with a repeated Id and an empty Id, it should return two and leave every Id distinct and non-empty, with the first holder of the repeated name unchanged.

@@ -1,9 +1,11 @@
 /*
  * Component that owns a RepositoryItems list and listens to its message center. On "Insert"
- * messages it adds the item to its container and raises EditorAdded; on "Remove" it takes the item
- * out of the container; on "Name" it gives an empty name a generated one and reverts a duplicate
- * to the item's previous name. Messages whose sender is not a RepositoryItem, such as list-level
- * ones, are ignored.
+ * messages it adds the item to its container, gives the item a generated name when its Id is empty
+ * or already used by another item, and raises EditorAdded; on "Remove" it takes the item out of
+ * the container; on "Name" it gives an empty name a generated one and reverts a duplicate to the
+ * item's previous name, or to a generated one when the previous name is empty or taken as well.
+ * ResolveNameConflicts repairs the whole list at once. Messages whose sender is not a
+ * RepositoryItem, such as list-level ones, are ignored.
  */
 namespace DevExpress.XtraEditors.Repository {
 	using System;
@@ -43,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// True when name is non-empty and no item other than the given one uses it.
+		/// </summary>
+		bool IsNameAvailable(RepositoryItem item, string name) {
+			return name != null && name != "" && !CheckDuplicateItemName(item, name);
+		}
+
+		/// <summary>
+		/// Gives the item a generated name when its Id is empty or already used by another item.
+		/// Returns true when the name was changed.
+		/// </summary>
+		bool EnsureUniqueName(RepositoryItem item) {
+			if (IsNameAvailable(item, item.Id)) return false;
+			item.IdCore = ResetItemName(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Appends 1, 2, ... to the item's Type until no other item has that Id; with TextEdit1 and
 		/// TextEdit2 taken, a TextEdit item gets TextEdit3.
 		/// </summary>
@@ -57,6 +76,27 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Walks the items in order and gives a generated name to every item whose Id is empty or
+		/// repeats the Id of an earlier item, so the first holder of a name keeps it. Returns the
+		/// number of renamed items.
+		/// </summary>
+		public int ResolveNameConflicts() {
+			int count = 0;
+			for (int i = 0; i < Items.Count; i++) {
+				RepositoryItem item = Items[i];
+				bool conflict = item.Id == null || item.Id == "";
+				for (int j = 0; j < i && !conflict; j++) {
+					if (Items[j].Id == item.Id) conflict = true;
+				}
+				if (conflict) {
+					item.IdCore = ResetItemName(item);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		void RaiseEditorAdded(RepositoryItem ri) { if (EditorAdded != null) EditorAdded(ri, new EditorAddedEventArgs()); }
 
 		void ItemsChanged(object sender, PropertiesChangedEventArgs e) {
@@ -65,6 +105,7 @@
 				if (item != null) {
 					if (e.Messages[i].Name == "Insert") {
 						if (Container != null) Container.Add(item);
+						EnsureUniqueName(item);
 						RaiseEditorAdded(item);
 					}
 					if (e.Messages[i].Name == "Remove") {
@@ -73,11 +114,12 @@
 
 					if (e.Messages[i].Name == "Name") {
 						if (item.Id == null || item.Id == "") item.IdCore = ResetItemName(item);
-						else {
+						else if (CheckDuplicateItemName(item)) {
 							// Restoring lastName goes through IdCore again, which raises another
-							// "Name" message.
-							if (CheckDuplicateItemName(item))
-								item.IdCore = item.lastName;
+							// "Name" message; a previous name that is empty or taken by now would
+							// clash again, so a generated name is used instead.
+							if (IsNameAvailable(item, item.lastName)) item.IdCore = item.lastName;
+							else item.IdCore = ResetItemName(item);
 						}
 					}
 				}
